Every 3D chart layer gets a cubic volume whose side is the shorter side of the drawing area, so on a wide or tall chart the rest of the longer side goes unused. A derived layer should be able to ask for different relative width, height and depth, and get the largest volume of that shape whose width and height fit the area. Nonsensical proportions should be rejected. Layers that ask for nothing must keep today's cube.

CalculateInnerBounds in ChartLayer3D takes the smaller of innerBounds.Width and innerBounds.Height and uses that one number for all three components of volume. The cube is deliberate, as the comment there says it keeps equal proportions. The cost is that a layer whose content is naturally wide has no say: on a 400 x 300 area it gets 300, 300, 300, and a quarter of the width is outside the volume. A derived class could assign the protected volume field itself, but it would have to do so after each bounds calculation and repeat the fitting arithmetic.

I want the fitting to stay in the base class, with only the shape coming from the derived layer. The simplest alternative is to set volume to the full width and height of the area, but that would stretch every existing layer and change its look with each resize. Area3DLayer, Bar3DLayer, Column3DLayer, Pie3DLayer and the others all derive from this class, and they probably read volume on the assumption that it is a cube. So the shape has to be opt-in, held as three ratios that start at 1, and set through a protected method that a layer can call from its constructor.

The fit is a single scale: the smaller of width divided by the width ratio and height divided by the height ratio. Each component is then its ratio times that scale. With ratios of 1, 1, 1 on 400 x 300 the scale is min(400, 300) = 300 and the volume is 300, 300, 300, exactly as now. With 4, 3, 3 both quotients are 100 and the volume becomes 400, 300, 300, filling the area. With 2, 1, 1 the quotients are 200 and 300, so the volume is 400, 200, 200. Only the relation between ratios matters, so 8, 6, 6 gives the same result as 4, 3, 3.

Depth has no counterpart in a two-dimensional rectangle, so it follows the scale but does not limit it. A layer that asks for a large depth may reach past the area once it is rotated; I state that depth is not fitted in the method's documentation instead of inventing a limit. I also take the vector's arguments to be width, height and depth in that order. The present code passes three equal values and cannot confirm it, so that still has to be checked against Vector3D.

A zero ratio would divide by zero, a negative one would turn the volume inside out, and NaN or infinity would spread into it. I reject all of these with ArgumentOutOfRangeException when the ratios are set, checking all three before storing any, so a failed call leaves the old shape in place. An empty or negative area behaves as it does today for the default ratios, because dividing and multiplying by 1 changes nothing. The new shape applies from the next bounds calculation, so a layer that changes it later keeps its old volume until then.

Tests should pin the default cube on both a wide and a tall area, the 4, 3, 3 and 2, 1, 1 cases above, and a tall area where width is the limit. They should also cover rejection of zero, negative, NaN and infinite values in each position. Ratios that do not divide evenly can leave a tiny rounding error, so those comparisons need a tolerance.

@@ -21,6 +21,11 @@
 	{
 		protected Vector3D volume = new Vector3D(1.0f, 1.0f, 1.0f);
 
+		// Relative width, height and depth of the volume. Equal values give a cube.
+		private float volumeWidthRatio = 1.0f;
+		private float volumeHeightRatio = 1.0f;
+		private float volumeDepthRatio = 1.0f;
+
 		/// <summary>
 		/// This 3D layer's constructor requires an IChartComponent (UltraChart or one of the adapters).
 		/// </summary>
@@ -29,16 +34,41 @@
 		public ChartLayer3D( IChartComponent component, ChartCore chartcore ) : base( component, chartcore ) { }
 
 		/// <summary>
+		/// Sets the relative proportions of this layer's volume. Only the relation between the values matters.
+		/// The new proportions are used the next time the innerbounds are calculated. Width and height are
+		/// fitted to the innerbounds; depth follows the same scale, but is not fitted itself.
+		/// </summary>
+		/// <param name="width">Relative width; must be positive and finite.</param>
+		/// <param name="height">Relative height; must be positive and finite.</param>
+		/// <param name="depth">Relative depth; must be positive and finite.</param>
+		protected void SetVolumeProportions(float width, float height, float depth)
+		{
+			CheckProportion(width, "width");
+			CheckProportion(height, "height");
+			CheckProportion(depth, "depth");
+			this.volumeWidthRatio = width;
+			this.volumeHeightRatio = height;
+			this.volumeDepthRatio = depth;
+		}
+
+		private static void CheckProportion(float ratio, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(ratio > 0.0f) || float.IsInfinity(ratio))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
 		/// Calculates the innerbounds of a layer in a manner very specific to 3D layers. Typically, this method is called by SetBounds method.
 		/// The phrase 'innerbounds' always references a rectangle that bounds the actual chart; inside said rectangle.
 		/// </summary>
 		protected override void CalculateInnerBounds() 
 		{
 			base.CalculateInnerBounds();
-			// The cube side is the shorter side of innerBounds. For example, 400 x 300 gives a
-			// volume of 300^3, so the chart keeps equal proportions.
-			int side = Math.Min(this.innerBounds.Width, this.innerBounds.Height);
-			this.volume = new Vector3D((float)side, (float)side, (float)side);
+			// Use the largest scale at which both width and height fit innerBounds. For example,
+			// 400 x 300 gives 300^3 for equal proportions, and 400 x 300 x 300 for 4:3:3.
+			float scale = Math.Min(this.innerBounds.Width / this.volumeWidthRatio, this.innerBounds.Height / this.volumeHeightRatio);
+			this.volume = new Vector3D(this.volumeWidthRatio * scale, this.volumeHeightRatio * scale, this.volumeDepthRatio * scale);
 		}
 
 		/// <summary>
